The skill button's overlay misleads the player. While a skill cools, the countdown drops fractions, so 1.9 seconds left reads "1". In the last second the text can fall back to "1", and just before the end it stops updating. A skill that cannot be cast gets the same full cover as one that has just started cooling, with only the missing number to tell them apart.

The countdown should never promise less time than remains, should show tenths right to the end, and should stand out in the last second. Uncastable skills need their own tint. Both colours should be adjustable per button.

The button shows three situations through two widgets, the overlay sprite and the label on top of it. The header comment describes the classification as cooling, uncastable or ready, with one display coroutine for each. That structure is sound. What falls short is what the coroutines put on screen, so I want to change the look and the wording of the display and leave the classification alone.

The first weakness is the whole-second branch. From 1.0 up, the label gets the remaining time cast to int, which drops the fraction. With 11.4 seconds left it reads "11", and with 1.9 left it reads "1". A cooldown of 12 reads "12" only while the value is exactly 12, then goes straight to "11". The player is always told that the skill comes back sooner than it does.

The second weakness is the branch below one second. It formats with "0.#", which rounds to the nearest tenth and drops a trailing zero. At 0.97 that gives "1", the same text the player has just been reading for a full second. At 0.5 it gives "0.5". So the switch to tenths is not visible when it happens, and the text changes width once it does.

The third weakness is the bottom end. At 0.099 and below neither branch applies, so the label keeps whatever it last held. In a normal countdown that is a recent tenth, which is harmless. If the cooling display begins that late, for instance because the button is enabled again at 0.08, the label comes on with text left over from an earlier use. That is brief, but it is wrong, and writing the text for every value costs nothing extra.

Then there is the uncastable look. That coroutine hides the label and sets the fill to 1.0, while a skill at the very start of its cooldown also has a fill of 1, because the fill is coolTime over maxCoolTime. The overlay is identical in both cases and only the number separates them. On a small button in the middle of a fight that is a weak signal, and the two situations ask for different reactions: one means wait, the other means something else prevents the cast.

For the text I settle on rounding up everywhere. Above one second the label shows the next whole second, so 11.4 reads "12" and 1.9 reads "2", and each whole number stays up for a full second. From 1.0 down it shows the next tenth with a fixed decimal, so 0.97 reads "1.0", 0.5 still reads "0.5" and 0.08 reads "0.1". Rounding to nearest would be a smaller step, but it would still show 1.4 as "1" and understate the wait.

The boundary needs care. Today exactly 1.0 takes the whole-second branch and reads "1". I make the whole-second case strictly greater than one, so 1.0 is the first value shown in tenths and reads "1.0". Just above it, 1.01 reads "2". The sequence is then "2", "1.0", "0.9" and so on, with no value repeated and no step upwards. A value slightly below zero is clamped before the rounding, so it can only read "0.0" and never carries a minus sign.

The label also changes colour for that last second, because it is the moment the player prepares to press. I tie the colour to the same threshold as the tenths instead of adding a second setting. Two separate limits could drift apart and leave the label counting in tenths in the ordinary colour. Text and colour are set together on every pass of the loop, so a new cooldown that follows an old one starts in the normal colour again.

For the uncastable state I tint the existing overlay sprite. Showing a text on the label would be another way, but it would need wording and translation, and the label is sized for a short number. The highlight object is no candidate either, since its setter is public and probably driven from outside the button for another purpose. A tint needs no new widget and leaves the full cover as it is.

The tint takes its red, green and blue from a new inspector colour and its alpha from the overlay itself. The alpha decides how strongly the icon shows through, and whoever set up the button has already chosen that. Replacing it from code could make the cover opaque or too faint. Both new colours are public fields with defaults, like the widget references next to them, so buttons already placed in scenes pick up a sensible value without being edited.

Once I write colours at runtime I have to be able to go back. The colours set on the sprite and the label are therefore read once in Start, which is empty today. Start fits because Unity runs it before the first LateUpdate of the component, and the display coroutines depend on LateUpdate. Reading them each time the button is enabled would be a mistake: a button switched off while uncastable still carries the tint, which would then be taken for the original colour.

The cooling coroutine puts the overlay's own colour back before its loop, so a skill that goes from uncastable to cooling does not keep the tint. The ready coroutine needs nothing new. It sets the fill to 0, so there is no overlay left to see whatever its colour is. The comment above it does need correcting, because it says ready and disabled differ only in the fill, and the tint makes that false. The cooling comment also quotes the old text rules and has to follow.

Nothing changes for the panel that holds these buttons. It keeps an array of them, receives the press and casts using the slot of the button's skill, and none of that touches the overlay or the label. The existing public fields keep their names, so inspector references survive. What still has to be checked in the scenes is whether some tween animates the colour of these two widgets, since it would compete with the values written here. I think that is probably not the case.

A test should drive the cooldown and read the label: 11.4 gives "12", 1.01 gives "2", 1.0 and 0.97 give "1.0", 0.08 gives "0.1" and a negative value gives "0.0". The decimal separator follows the current culture, as it does now, so the test should fix the culture. It should also check that the label colour changes at 1.0 and not at 1.01, that the uncastable overlay keeps the original alpha, and that uncastable, disabled, enabled and then cooling ends on the sprite's own colour.

@@ -4,6 +4,10 @@
  * that state stops the running coroutine and starts the matching display coroutine. OnDisable
  * resets the state to none, so the display is rebuilt after the button is enabled again. A
  * press-down, not the release, is forwarded to the skill panel.
+ *
+ * Each state has its own look. Cooling keeps the colours set on the widgets, except that the label
+ * turns to coolTimeEndingColor for the last second. Uncastable covers the icon with an overlay
+ * tinted in disableOverlayColor and has no label. Ready has neither overlay nor label.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,12 @@
 	public UITextureFromAssetBundle			foregroundTexture;
 	public UISprite							coolTimeSprite;
 	public UILabel							coolTimeLabel;
+
+	// Tint of the overlay while the skill cannot be cast. Only the rgb is used: the alpha stays the
+	// one set on coolTimeSprite, so the icon shows through as much as it does while cooling.
+	public Color							disableOverlayColor	= new Color( 0.55f, 0.12f, 0.12f );
+	// Colour of the label for the last second, while it counts in tenths.
+	public Color							coolTimeEndingColor	= new Color( 1.0f, 0.85f, 0.2f );
 
 	public GameObject                       highlightFx;
 	public bool                             highlight
@@ -34,7 +44,14 @@
         }
     }
 
+	// From this many seconds down the label counts in tenths and takes the ending colour
+	private const float			TENTHS_FROM	= 1.0f;
+
 	private eState				m_eState	= eState.none;
+
+	// Colours set on the widgets in the inspector, read once in Start
+	private Color				m_overlayColor;
+	private Color				m_labelColor;
 	
 	private Formula_Skill		m_formulaSkill;
 	public bool isStarted { get; private set; }
@@ -56,6 +73,10 @@
 	
 	private void Start()
 	{
+		// Read here and not on every enable: a button disabled while uncastable still has the tint
+		// on its overlay. LateUpdate never runs before Start, so no display coroutine is earlier.
+		m_overlayColor	= coolTimeSprite.color;
+		m_labelColor	= coolTimeLabel.color;
 	}
 	private void OnDisable()
 	{
@@ -109,8 +130,35 @@
 	}
 
 	/// <summary>
-	/// Ready and disabled differ only in the fill: ready sets 0 to clear the overlay, disabled sets
-	/// 1 to cover it fully, and both hide the label.
+	/// The remaining time as the label shows it. It is always rounded up, so the label never
+	/// promises less time than is left: 11.4 gives "12", 1.9 gives "2", 0.97 gives "1.0" and 0.08
+	/// gives "0.1".
+	/// </summary>
+	private static string Text_CoolTime( float i_coolTime )
+	{
+		if( i_coolTime > TENTHS_FROM )
+			return Mathf.CeilToInt( i_coolTime ).ToString();
+
+		// Clamped before rounding, so a value below zero reads 0.0 without a minus sign
+		float tenths = Mathf.Ceil( Mathf.Max( 0.0f, i_coolTime ) * 10.0f );
+
+		return ( tenths / 10.0f ).ToString( "0.0" );
+	}
+
+	/// <summary>
+	/// Sets text and colour of the label together, so the ending colour always goes with the tenths.
+	/// </summary>
+	private void Show_CoolTimeLabel( float i_coolTime )
+	{
+		bool isEnding = i_coolTime <= TENTHS_FROM;
+
+		coolTimeLabel.text	= Text_CoolTime( i_coolTime );
+		coolTimeLabel.color	= isEnding ? coolTimeEndingColor : m_labelColor;
+	}
+
+	/// <summary>
+	/// Ready sets the fill to 0, which clears the overlay whatever its tint is. Disabled sets it to
+	/// 1 to cover the icon fully, in disableOverlayColor. Both hide the label.
 	/// </summary>
 	private IEnumerator Coroutine_SkillReady()
 	{
@@ -122,24 +170,21 @@
 	}
 	/// <summary>
 	/// Loops until a state change or OnDisable stops it. The fill is coolTime / maxCoolTime, e.g. 3
-	/// of 12 gives 0.25. The label shows whole seconds from 1 up and one decimal above 0.099.
+	/// of 12 gives 0.25. The label shows whole seconds above 1 and tenths from 1 down to the end,
+	/// where it also takes the ending colour.
 	/// </summary>
 	private IEnumerator Coroutine_SkillCoolTime()
 	{
 		coolTimeLabel.enabled = true;
+
+		// The overlay may still have the tint of the disabled state
+		coolTimeSprite.color = m_overlayColor;
 		
 		while( true )
 		{
 			coolTimeSprite.fillAmount = formulaSkill.coolTime / formulaSkill.maxCoolTime;
 			
-			if( formulaSkill.coolTime >= 1.0f )
-			{
-				coolTimeLabel.text = ((int)formulaSkill.coolTime).ToString();
-			}
-			else if( formulaSkill.coolTime > 0.099f )
-			{
-				coolTimeLabel.text = formulaSkill.coolTime.ToString("0.#");
-			}
+			Show_CoolTimeLabel( formulaSkill.coolTime );
 
 			yield return new WaitForEndOfFrame();
 		}
@@ -148,6 +193,11 @@
 	{
 		coolTimeLabel.enabled	= false;
 	
+		// A full overlay is also how a cooldown starts, so the tint tells the two apart
+		Color tint = disableOverlayColor;
+		tint.a = m_overlayColor.a;
+
+		coolTimeSprite.color = tint;
 		coolTimeSprite.fillAmount = 1.0f;
 	
 		yield return new WaitForEndOfFrame();
